GetSettings should return null whenever an option has no settings, but today it only does so for a missing row or a null column. An option whose OptionSettings column is empty or holds only whitespace still comes back as a settings object built from blank text, so callers take it as configured. A first row without settings also ends the lookup, even if a later row has them. Blank text should count as no settings, and the first row that really carries settings should supply them, passed on exactly as stored. GetInstalled must keep its present answers.

The settings lookup uses null to say that an option has no settings. The comment in the reading code states this: with no row, or a column that converts to null, the result is null rather than a settings object with the default fragment. Callers depend on that convention. The tests, for instance, expect null settings for Email even though Email is installed. So null is a normal answer with a meaning, and the question is whether the code gives it in every case where it applies.

It does not. The only test on the column value is value != null. An empty string passes that test, and so does a string of spaces or line breaks. Either one goes straight to the InstalledOptionSettings constructor, and the caller receives an object where it should have received null. I have not checked what the constructor makes of blank text. It probably either fails when the XML is parsed or yields an object with nothing in it, and neither tells the caller that there are no settings.

The second weakness is in the same block. The code calls reader.Read() once, inside an if, so only the first row can ever decide the result. If that row has a null column, the method returns null without checking whether another row follows. The procedure takes a single option ID and probably returns one row in most cases, so this matters less often. Still, once a blank row is defined as carrying no settings, it makes no sense for such a row to hide one that does carry them.

Both problems come from treating the arrival of a row as nearly the same thing as the presence of settings. I want the rule to be about content: the option has settings when some returned row has text in OptionSettings, and the first such row wins. The read therefore becomes a loop that stops at the first value with a non-whitespace character, and yields null if the rows run out.

The smallest repair would be to extend the existing condition with a blank check and leave the single Read in place. That settles the blank column but leaves the first row in charge, and it packs reading, judging and constructing into one nested block. I prefer to have one small method walk the rows and another decide whether a value counts as text. ProcessGetSettings then only has to set up the command, close the reader and turn the text into a result.

I also considered substituting a default settings object for blank text, since the existing comment mentions a default fragment. That would contradict the same comment, which deliberately chooses null over defaults when nothing is stored. A blank column is closer to nothing stored than to a request for defaults, so null is the consistent answer.

Take a single row whose column holds three spaces. Assuming DataConvert.ToString passes strings through unchanged, which it probably does, value is now a three-character string, the null test succeeds, and the constructor receives the spaces. With the new rule, trimming leaves length 0, the row is skipped, the next Read returns false, and GetSettings returns null. Now take two rows, the first null and the second holding <Settings/>. Today the result is null, because the second row is never read. Under the new rule the second row is reached and its text builds the settings object.

Trimming is only for the decision. The value handed to the constructor must be the stored string, including any surrounding whitespace, because a fragment that works today should reach InstalledOptionSettings character for character. An element with no children, such as <Settings/>, also still counts as settings: somebody stored markup there, and judging what it contains is not this class's job. I use Trim with a length check, which is plain standard library and should work on whatever framework version the project targets.

Constructing the object moves to after the reader has been closed. The constructor needs only the string, so there is no reason to hold the reader open for it, and any exception it throws still leaves the method as before. The finally block that closes the reader stays where it is, so a failure while stepping through the rows still releases it. When the first row already has text, the loop returns at once and reads no further than today.

GetInstalled keeps its behaviour. Its answer comes from a different Process method, and an option can rightly be installed and have no settings, as Email shows. Because blank columns now join that group, the comments on the two public methods should say that the answers are independent and that null is an expected result. The description at the top of the source should also define what counts as having settings, so the rule is written down where a maintainer looks first.

Tests should pin down null for a null, an empty and a whitespace-only column, and for no rows at all. They should also cover a null or blank row followed by a populated one, and two populated rows, where the first must win. One more case should confirm that text with leading or trailing whitespace arrives unaltered. The existing expectations for Email and Storage should hold without change, since a lookup that yields null today changes only if a later row carries text.

@@ -3,6 +3,9 @@
  * "System" DSN. Each public method packs the option into a one-element array and hands one of the
  * Process methods to PopulateDataWithConnection, which calls that method with a connection and
  * those parameters.
+ *
+ * An option has settings only when a returned row carries text in its OptionSettings column. A
+ * null, empty or whitespace-only column means that the row carries no settings.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +27,7 @@
 
 		private Object ProcessGetSettings(SqlConnection connection, Object[] parameters)
 		{
-			InstalledOptionSettings settings = null;
+			string fragment = null;
 
 			SqlCommand cmd = new SqlCommand("usp_InstalledOptionsSettingsGet", connection);
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -35,20 +38,43 @@
 			SqlDataReader reader = cmd.ExecuteReader();
 			try
 			{
-				if (reader.Read())
-				{
-					string value = DataConvert.ToString(reader["OptionSettings"], null);
-					// With no row, or a column that converts to null, the result is null rather
-					// than a settings object with the default fragment.
-					if (value != null) settings = new InstalledOptionSettings(value);
-				}
+				fragment = ReadSettingsFragment(reader);
 			}
 			finally
 			{
 				reader.Close();
 			}
 
-			return settings;
+			// When no row carries settings text, the result is null rather than a settings object
+			// with the default fragment.
+			if (fragment == null) return null;
+
+			return new InstalledOptionSettings(fragment);
+		}
+
+
+		// Returns the text of the first row that carries settings, or null when no row does. Rows
+		// without settings are passed over, so that they cannot hide a later row that has them.
+		private static string ReadSettingsFragment(SqlDataReader reader)
+		{
+			while (reader.Read())
+			{
+				string value = DataConvert.ToString(reader["OptionSettings"], null);
+				// The text is handed on as stored, including any surrounding whitespace.
+				if (HasSettingsText(value)) return value;
+			}
+
+			return null;
+		}
+
+
+		// Markup without content, such as an empty element, still counts as settings. Only a value
+		// with nothing but whitespace in it does not.
+		private static bool HasSettingsText(string value)
+		{
+			if (value == null) return false;
+
+			return value.Trim().Length > 0;
 		}
 
 
@@ -76,6 +102,13 @@
 		}
 
 
+		/// <summary>
+		/// Gets the XML settings stored for an option.
+		/// </summary>
+		/// <returns>
+		/// The settings from the first row that carries any, or null when the option has no row or
+		/// only rows whose settings are null or blank.
+		/// </returns>
 		public InstalledOptionSettings GetSettings(InstalledOptions option)
 		{
 			String dsn = _config.DSN("System");
@@ -86,6 +119,10 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether an option is installed. This is independent of its settings: GetSettings
+		/// can return null for an installed option.
+		/// </summary>
 		public bool GetInstalled(InstalledOptions option)
 		{
 			String dsn = _config.DSN("System");
